When a typed operation fails, the logs only show a bare return code number, and the operation code is rendered through the shared base operation enum rather than the operation's own code type. When reading the post-process DTO throws, nothing records which operation or reply caused it. Failures should be logged with the operation's own error name and enough context to diagnose a reply that cannot be read.

The generic operation declares an ErrorCodeType of type T2, but nothing uses that type when a reply fails. The only failure log comes from OnOperationResponse. It prints the return code as a short and casts the operation code to BaseOperationCode. For an operation whose CodeType is its own enum, such as BuyOperation with ShopCode and ShopError, that cast probably yields a number or an unrelated name. A rejected purchase shows up as some code plus a number, and the reader has to look up what the number means. The second gap is PostProcess. It always runs ToDTO for TR1, on the fail path too, against the parameters of the error reply. Error replies are the ones most likely to lack the members TR1 needs. When ToDTO throws, the exception leaves PostProcess with no record of which operation or which keys were involved.

For the first gap I want the typed subclass to override CallFailHandler and log once, using CodeType for the operation and T2 to name the error, before it defers to base.CallFailHandler. Putting this in the subclass is better than changing the base log, because only the subclass knows T1 and T2. The base log stays as it is. T2 is only constrained to struct, not to an enum, so the naming helper checks typeof(T2).IsEnum and falls back to the number. Otherwise Enum.ToObject would throw on a non-enum T2. For an enum, Enum.ToObject followed by ToString gives the member name when one matches and the plain number when none does, so unknown codes still read sensibly.

For the second gap I wrap only the ToDTO call in PostProcess. The catch logs CodeType, the TR1 type name, the keys in the dictionary and the exception message, then rethrows with a bare throw. The exception, its type and its stack stay exactly what callers get today, and OnPostProcessHandler still runs only when the read succeeds. Listing the keys is the useful part: it shows at once whether the reply was an error reply with no payload. The key helper handles a null dictionary, because SendRequest passes null parameters through and a reply can presumably arrive with none. It builds a string array so that it does not rely on the IEnumerable overload of string.Join.

Take a BuyOperation reply with return code 3. Today the only line is the base one, showing the operation code cast to BaseOperationCode and errorCode 3. With the new lines, a second error line shows the ShopCode member for the operation, the ShopError member whose value is 3 (or "3" if there is none), and "(3)". If that reply carries an empty dictionary and WalletDTO has a required member, ToDTO still throws as before. First, though, a line logs the code, "WalletDTO" and "keys []" with the message.

A test should check that a fail reply still calls the fail callback with the same short and still runs PostProcess. It should also check that an exception from ToDTO reaches the caller unchanged. The fail callback and the response handler still fire in the same order as today.

@@ -148,6 +148,33 @@
         }
 
         /// <summary>
+        /// Logs the failure with the operation's own CodeType and the return code named through
+        /// ErrorCodeType, then runs the base fail handling unchanged.
+        /// </summary>
+        protected override void CallFailHandler(short errorCode, Dictionary<byte, object> dictionary)
+        {
+            Log.e("OnOperationResponse code: {0} error: {1} ({2})", CodeType, DescribeErrorCode(errorCode), errorCode);
+            base.CallFailHandler(errorCode, dictionary);
+        }
+
+        private static string DescribeErrorCode(short errorCode)
+        {
+            if (!typeof(T2).IsEnum)
+                return errorCode.ToString();
+            return Enum.ToObject(typeof(T2), errorCode).ToString();
+        }
+
+        private static string DescribeKeys(Dictionary<byte, object> dictionary)
+        {
+            if (dictionary == null)
+                return "null";
+            var keys = new List<string>();
+            foreach (var key in dictionary.Keys)
+                keys.Add(key.ToString());
+            return "[" + string.Join(", ", keys.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// The reply is deserialized only when a handler is set, but PostProcess always runs and
         /// deserializes the same dictionary again as TR1.
         /// </summary>
@@ -169,12 +196,22 @@
 
         /// <summary>
         /// ToDTO throws when a required TR1 member is missing, even after the response handler has
-        /// already run. OnPostProcessHandler is invoked without a null check, so it must be
+        /// already run; the failure is logged with the operation code and the reply's keys and then
+        /// rethrown unchanged. OnPostProcessHandler is invoked without a null check, so it must be
         /// assigned before replies arrive.
         /// </summary>
         protected override void PostProcess(Dictionary<byte, object> dictionary)
         {
-            TR1 postResponse = dictionary.ToDTO<TR1>();
+            TR1 postResponse;
+            try
+            {
+                postResponse = dictionary.ToDTO<TR1>();
+            }
+            catch (Exception exception)
+            {
+                Log.e("PostProcess code: {0} could not read {1} from keys {2}: {3}", CodeType, typeof(TR1).Name, DescribeKeys(dictionary), exception.Message);
+                throw;
+            }
             if (Log.ShouldLog(LogLevel.Info))
             {
                 Log.i(postResponse);
